The new-sticker reveal plays as a fixed sequence, but nothing in the code says which step it is on. That has to be worked out from three booleans, a timer shared by two unrelated waits, and the banner's current target, so retiming a step or adding one is easy to get wrong. Please rework it so the reveal's progress is held in one place, its steps are spelled out in order, and its waits and finishing offset are named. What plays, when it plays, the returned value and Complete must all stay as they are now.

The reveal is a strict sequence, but in the present code only the header comment says so. Its position is spread over Scaling, EffectsSpawned and TransitionComplete, with two more pieces hidden elsewhere: whether the drop offset reads 0, and whether Textlerper.TargetValue is still under 1000. To know where the reveal stands I have to combine all five. Three booleans allow eight combinations, and only four of them ever occur, because each flag is only set after the one before it.

Timer adds to the confusion. It first measures the pause after the drop, then it is set back to 0 on landing and measures the pause before the banner leaves. The comment has to explain that it is reused. It works today, but anyone inserting another pause between the two has to notice that sharing and reset the timer by hand at the right spot.

The banner's exit is the most indirect part. Once Timer passes .6f, the condition stays true on every later frame, so the code asks whether Textlerper.TargetValue is under 1000f to avoid arming the slide again. The animation's own target serves as a flag. If someone changed the slide target to 900, the guard would stay open and SetLerp would run every frame, and only the comment above the guard points to that link.

I want a single field holding the current step, with the steps declared in playing order: Dropping, Resting, Shrinking, Settling, Landed, BannerLeaving and Finished. The two waits, the burst threshold and the finishing offset become named constants beside that list. A small helper, EnterPhase, records the new step and sets Timer to 0, so Timer always means time spent in the current step and no branch has to remember to reset it.

The obvious shape for this is a switch on the phase, but that would change the timing. The present checks are consecutive if statements, so one step can end and the next begin in the same call. When the rest ends, Scaling becomes true and the shrink block below runs at once. When the sticker lands, the banner wait already counts that frame's DeltaTime. A switch would delay each handover by a frame, so I keep consecutive ifs in phase order and say why in a comment.

EffectsSpawned needs a little thought, because the burst fires inside the shrink rather than at its end. I could keep the boolean, but that leaves a second record of progress next to the phase. Splitting the shrink into Shrinking and Settling is cleaner. The scale keeps updating in both, and crossing below 1.01 moves from the first to the second, which is exactly what makes the burst happen once. The overlay alpha is still reset only when Game1.poisoneffect exists, since that nested check is not part of this work.

Take a steady DeltaTime of 0.25 from the frame where the drop offset first reads 0. Today Timer goes 0.25, 0.5, 0.75; 0.5 is not greater than .5f, so the shrink is armed on the third frame and takes its first step in that same call. Under the new lines Dropping hands over to Resting on the first of those frames with Timer at 0, the same addition gives 0.25, and the third frame again enters Shrinking and advances the scale immediately.

The landing wait behaves the same way. On the frame where scale equals 1f, today's code zeroes Timer and then adds 0.25 straight away; the following frames give 0.5 and 0.75, and the third is the first to exceed .6f. The new code enters Landed, which zeroes Timer, and the block right below adds the same 0.25. The banner is sent out on that same third frame, once, because the phase moves on to BannerLeaving.

For the burst, suppose the scale reads 1.2, then 1.004, then 1. Today the second reading sets EffectsSpawned and spawns the burst, and the third plays the landing sound. In the new form the second reading enters Settling and the third enters Landed. If a slow frame jumps from 1.2 directly to 1, both versions fire the burst and then the landing sound within one call, because 1 is also below 1.01 and the landing check comes afterwards.

A few things fall away as a result. The shrink block assigns scale from scalelerper.Value a second time at its end, and the landing branch sets scale to 1f after just testing that it equals 1f; neither does anything. Also, scalelerper is updated today even after landing, whereas now it stops once the phase is Landed. That should make no visible difference, as the exact comparison already relies on the lerp coming to rest on its target, though it is probably worth a quick look in the lerp class that a settled value really stays put.

The exit deserves a similar check. The old guard would have retried SetLerp if a first call with false had left the target alone, and the new code calls it exactly once. The guard's own comment states that the target becomes 1024 and that this is what closes it, so one call is evidently enough. I keep the arguments identical, including the false, so the banner starts from wherever it is.

Finishing also becomes tied to the phase. At present any Textlerper.Value above 1000f ends the reveal, whatever else is going on. The banner starts at -1024 and heads for 0, so that value cannot be reached before the slide-out, and requiring BannerLeaving excludes nothing that happens today. The check still sits after the wait, so its place within the frame is unchanged. Later calls keep returning true because Finished is never left.

Callers need no change. rev_Sticker builds the reveal from itself, calls the update while Complete is false, and polls Complete afterwards. The constructor, both public methods and that field keep their signatures and meaning. The fields that go away have no access modifier, so they are private to this class, and the new enum, constants and helper are private as well.

A test should pin down the handovers rather than the names. Stepping with 0.25, it should assert that the shrink begins on the third frame at rest, that the burst fires once and ahead of the landing sound, and that the slide-out is armed on the third frame counting the landing. It should also run one oversized step through the shrink, and check that Complete and the return value turn true on the same call and stay true afterwards. The sounds and particles go through Game1, so some of that probably has to be checked by playing the screen.

@@ -13,6 +13,26 @@
     class rev_StickerTransitionMoment : GameObject
     {
         /// <summary>
+        /// The steps of the reveal, in the order they play. None is skipped, though several can
+        /// pass within one frame.
+        /// </summary>
+        enum RevealPhase
+        {
+            Dropping,       // The sticker slides until its drop offset reads 0.
+            Resting,        // It waits at full size for RestBeforeShrink seconds.
+            Shrinking,      // It shrinks towards 1x and the burst has not fired yet.
+            Settling,       // The burst has fired and the last of the shrink plays out.
+            Landed,         // The banner stays for RestBeforeBannerLeaves seconds.
+            BannerLeaving,  // The banner slides out until it passes BannerGoneOffset.
+            Finished
+        }
+
+        const float RestBeforeShrink = .5f;
+        const float BurstScale = 1.01f;
+        const float RestBeforeBannerLeaves = .6f;
+        const float BannerGoneOffset = 1000f;
+
+        /// <summary>
         /// Only its alpha is used, to draw the full-screen black overlay.
         /// </summary>
         GameObject BlackScreen;
@@ -22,12 +42,14 @@
         /// re-armed once the drop ends.
         /// </summary>
         LerpHandler_Float lerper, scalelerper;
-        bool Scaling, EffectsSpawned;
+        RevealPhase CurrentPhase;
 
         public bool Complete;
+
+        /// <summary>
+        /// Seconds spent in the current phase. Only the two waiting phases count it.
+        /// </summary>
         float Timer;
-
-        bool TransitionComplete;
 
         /// <summary>
         /// Textlerper is the horizontal offset of the banner and its text from x = 512.
@@ -50,13 +72,10 @@
 
             scalelerper = new LerpHandler_Float();
             scalelerper.SetLerp(true, scale, scale, 3f);
-            Scaling = false;
-            EffectsSpawned = false;
+            EnterPhase(RevealPhase.Dropping);
 
             Textlerper = new LerpHandler_Float();
             Textlerper.SetLerp(true, 0f, -1024f, 3f);
-
-            TransitionComplete = false;
 
             BlackScreen.SetAlpha(false, .5f,0f,.6f);
         }
@@ -65,81 +84,83 @@
         {
             BlackScreen.UpdateColours(DeltaTime);
 
-            bool Finished = false;
-
             UpdateColours(DeltaTime);
             Textlerper.UpdateLerpHandler(DeltaTime);
 
             lerper.UpdateLerpHandler(DeltaTime);
 
-            // Timer only counts while the drop offset reads exactly 0. With Timer starting at 0,
-            // the shrink begins 0.5s after landing.
-            if (Scaling == false && lerper.Value == 0)
+            // The checks below run in phase order and are not exclusive, so a phase that ends hands
+            // over to the next one within the same frame.
+            if (CurrentPhase == RevealPhase.Dropping && lerper.Value == 0)
+            {
+                EnterPhase(RevealPhase.Resting);
+            }
+
+            if (CurrentPhase == RevealPhase.Resting)
             {
                 Timer += DeltaTime;
-                if (Timer > .5f)
+                if (Timer > RestBeforeShrink)
                 {
 
-                    Scaling = true;
+                    EnterPhase(RevealPhase.Shrinking);
                     scalelerper.SetLerp(true, 1f, scale, 4f);
                    
                 }
             }
 
-            if (Scaling == true)
+            if (CurrentPhase == RevealPhase.Shrinking || CurrentPhase == RevealPhase.Settling)
             {
                 scalelerper.UpdateLerpHandler(DeltaTime);
                 scale = scalelerper.Value;
-                // EffectsSpawned makes the burst fire only once, just before the shrink reaches 1.
+                // Leaving Shrinking makes the burst fire only once, just before the shrink reaches 1.
                 // The overlay alpha is reset only if poisoneffect exists.
-                if (scalelerper.Value < 1.01f && EffectsSpawned == false)
+                if (CurrentPhase == RevealPhase.Shrinking && scale < BurstScale)
                 {
-                    EffectsSpawned = true;
+                    EnterPhase(RevealPhase.Settling);
                     if (Game1.poisoneffect != null)
                     {
                         Game1.poisoneffect.SpawnPosionDeathEffect(vLocation + Offset, new Vector3(.8f, .8f, 1f), .1f, .5f, 30, new Vector3(.8f, .8f, 1f), 1f, true, 10000f);
                         BlackScreen.SetAlpha(true, .3f, 0f, 0f);
                     }
                 }
-
-                scale = scalelerper.Value;
             }
 
-            // The exact comparison needs scalelerper to settle exactly on its target of 1. Timer
-            // is reused here and restarted at 0 for the text delay.
-            if (scale == 1f && TransitionComplete == false)
+            // The exact comparison needs scalelerper to settle exactly on its target of 1.
+            if (CurrentPhase == RevealPhase.Settling && scale == 1f)
             {
-                TransitionComplete = true;
+                EnterPhase(RevealPhase.Landed);
                 Game1.PlaySpecificSoundEffect(SoundEffectType.InGame_BossLands);
-                scale = 1f;
-
-                Timer = 0f;
             }
 
-            if (TransitionComplete)
+            if (CurrentPhase == RevealPhase.Landed)
             {
                 Timer += DeltaTime;
-                if (Timer > .6f)
+                if (Timer > RestBeforeBannerLeaves)
                 {
-                    // The guard stops the lerp from being reset every frame. Once the target
-                    // becomes 1024, TargetValue is no longer under 1000. The slide-out starts 0.6s
-                    // after landing.
-                    if (Textlerper.TargetValue < 1000f)
-                    {
-                        Textlerper.SetLerp(false, 1024f, 0f, 3);
-                    }
+                    // Landed is left here, so the slide-out is armed only once.
+                    EnterPhase(RevealPhase.BannerLeaving);
+                    Textlerper.SetLerp(false, 1024f, 0f, 3);
                 }
             }
 
             // This is true only after the banner has slid most of the way out. Complete then stays
             // set for any caller polling the field.
-            if (Textlerper.Value > 1000f)
+            if (CurrentPhase == RevealPhase.BannerLeaving && Textlerper.Value > BannerGoneOffset)
             {
-                Finished = true;
+                EnterPhase(RevealPhase.Finished);
                 Complete = true;
             }
 
-            return Finished;
+            return CurrentPhase == RevealPhase.Finished;
+        }
+
+        /// <summary>
+        /// Moves the reveal to the given phase and restarts Timer for it.
+        /// </summary>
+        void EnterPhase(RevealPhase NextPhase)
+        {
+            CurrentPhase = NextPhase;
+            Timer = 0f;
         }
 
         public void DrawNewStickerTransition(SpriteBatch pointspritebatchtoplayer,Texture2D SpriteSheet, Vector2 Offset, SpriteFont GameFont)
